The effects tests check each script along a single path only. The aim test never shows that a second drag adds to the first, or that moving the mouse with no button held does nothing. The radar is only tried with its blip switched on. The aim box is never shown to recover once the cube comes back inside. The chaser is never left with a still target to see that it stops. The mover is only tried with reset on. The singleton is only created after an earlier instance is destroyed. I want the opposite path of each covered, so these behaviours are pinned down.

Each test in this class builds a few objects, drives the host for fixed spans and asserts the outcomes. The outcomes are well chosen, but almost every script is tried from only one side. A script that always turned the aim, always drew blips or never let the mover stay put would pass in several places. The job is to add the missing side of each behaviour, keeping the style the file already uses: Make, Host.Run, Host.Build, GUI.drawn, the Close comparer and a comment with the arithmetic behind each number.

Start with the aim. MouseDragTurnsAim presses the button at (100, 100), moves to (130, 90) on the next frame and expects angles of (330, 10, 0). It then releases the button, moves the mouse to zero and checks that the angles stay. Nothing shows that a later drag builds on the earlier one, which is the property that makes the script usable as a camera turn. I will extend the same test. After the release, it presses again with the mouse at the origin and moves to (30, -10). That is the same drag as before, 30 px right and 10 px down, so the angles should advance by the same amount: 330 minus 30 gives 300 on x, and 10 plus 10 gives 20 on y. The expected value is therefore (300, 20, 0) within the existing Close(0.01) tolerance. I release the button at the end so Input is left as it was found. The host probably resets Input between tests, but I should not lean on that.

The release half of the existing test also has a gap. It starts after the angles have already moved, so it cannot tell "no button held" apart from "a drag that happened to net zero". A separate test that never presses the button is cleaner. It moves the mouse from (100, 100) to (130, 90) over two frames and expects the angles to stay at zero. Under a script that turned the aim on any mouse motion, this test would read (330, 10, 0) and fail. Under the intended behaviour it reads zero.

For the radar, the existing test switches radarBlip1Active on and expects two draws: the texture at (320, 320, 160, 160) and one 5 by 5 blip. The "far" enemy only covers the range limit. Nothing covers the flag itself. A new test keeps one enemy 10 units from the player, well inside the range the existing test implies, and leaves radarBlip1Active false. It then expects GUI.drawn to hold a single entry, the same rect paired with radar.radarTexture. I still set radarBlip1Tag to "Enemy", so the only reason for a missing blip is the flag. I assign a camera because the script reads PlayerCamera and would probably fault without one. I leave it unturned, since the radar's own rect in the existing test does not depend on the camera angle. Assert.Single both counts the entries and returns the one to compare, which is the idiom the aim box test already uses.

The aim box test moves the cube from the origin to 30 along x and sees the label change to "This is a title". It never brings the cube back. A script that latched the "outside" state would pass. I will add a third frame that returns the cube to Vector3.zero and expects the first result again: the rect (350, 190, 100, 100) with "Box In Rect". The existing Assert.Single after the second run shows that GUI.drawn holds only the current frame's draws, so the third assert needs no clearing of its own.

The chaser test covers 3.5 units in one second, then a moved target 5 away reached within two more seconds. The target there moves mid-test, and the final check comes a little over half a second after arrival. What the test does not show is that the chaser stops on a target that was never moved. A new test leaves the target still at (10, 0, 0) and runs for 3 s. At 3.5 units a second that would cover 10.5 units, more than the 10 needed, so the chaser must be on the target. Another second must leave it exactly there. I use exact equality because the existing test already does so for the arrival, which implies the agent settles on the destination rather than near it.

The animation test sets shouldResetOnDisable to true on the mover and shows the snap back to zero on SetActive(false). The false case is the default a designer would meet first, and it is untested. A new test builds a mover inside Host.Build, in the same way the existing one does, with target (0, 2, 0), time 0.5 and shouldResetOnDisable false. After 0.6 s it expects the local position at (0, 2, 0), and it expects the same position after deactivation. I chose a y target so that a mover accidentally reading the other test's values would show up, rather than quietly matching (5, 0, 0).

The singleton test covers the "creates when none" part only after destroying an existing instance. That path probably clears a stored reference first, so it can differ from reading Instance when no object of the type was ever placed. Reusing OneOnly for this would tangle with the first test's static state. So I will declare a second bare subclass next to OneOnly that no test ever adds to an object. Reading its Instance must produce a live object flagged HideAndDontSave. A second read must return the same object. After registering and loading the "next" scene, exactly as the first singleton test does, it must still be the same object. That last check matches the first test's claim that a scene load keeps the instance.

I considered other places and passed on them. The timer test could gain a short sleep that rounds down to zero. Its expected value, though, rests on real elapsed time, and adding more wall-clock waits would make the suite slower and more timing-sensitive. The rocket test already covers both the guided and the straight rocket. The blink, pulse and spin checks already pin their extremes. More cases there would repeat the same arithmetic rather than cover a missing path.

Across all of this I change no existing check. The aim test only gains lines after its last assertion. The aim box test only gains a third frame. Every other addition is a new Fact or the new singleton subclass. Each new number follows from values already set in the file: the 30 by 10 drag, the 3.5 per second chase speed, the 0.5 s move time and the fixed radar rect. The comments carry that arithmetic so a reader can check it without running anything.

One risk is state leaking between tests through the static Input, GUI.drawn and singleton Instance. The existing tests already rely on a fresh scene per test. For instance, RadarDrawsItselfAndBlipsInRange counts GUI.drawn exactly without clearing it. So the host probably resets these per test. The new singleton type is also only ever touched by one test, so its first read really is the first.

To sum up what the new cases pin down: a repeated drag accumulates, a mouse move with no button held leaves the aim alone, a disabled blip is never drawn, the box label recovers, the chaser stops on a still target, and a mover without reset keeps its place on disable. They also pin down that a singleton nobody placed is created on demand, hidden, and stable across reads and a scene load.

@@ -13,6 +13,11 @@
 /// A bare subclass, so the generic singleton base is tested on a type of its own.
 /// </summary>
 public class OneOnly : SingeltonBase<OneOnly> { }
+
+/// <summary>
+/// A second bare subclass that no test ever adds to an object, so only Instance can create it.
+/// </summary>
+public class NeverPlaced : SingeltonBase<NeverPlaced> { }
 
 public class EffectsTests : SceneTest
 {
@@ -50,6 +55,28 @@
         Input.mousePosition = Vector3.zero;
         Host.Run(0.02f);
         Assert.Equal(new Vector3(330f, 10f, 0f), aim.transform.eulerAngles, new Close(0.01f));
+        // A second press starts from where the first left off: the same drag of 30 px right and
+        // 10 px down from the origin turns the aim as far again.
+        Input.SetMouseButton(0, true);
+        Host.Run(0.02f);
+        Input.mousePosition = new Vector3(30f, -10f, 0f);
+        Host.Run(0.02f);
+        Assert.Equal(new Vector3(300f, 20f, 0f), aim.transform.eulerAngles, new Close(0.01f));
+        Input.SetMouseButton(0, false);
+    }
+
+    [Fact]
+    public void MouseMoveWithoutButtonLeavesAimAlone()
+    {
+        GameObject aim = Make("aim");
+        aim.AddComponent<AimScript>();
+        // With no button held, moving the mouse by the same 30 px right and 10 px down is no
+        // drag, so the aim keeps its starting angles.
+        Input.mousePosition = new Vector3(100f, 100f, 0f);
+        Host.Run(0.02f);
+        Input.mousePosition = new Vector3(130f, 90f, 0f);
+        Host.Run(0.02f);
+        Assert.Equal(Vector3.zero, aim.transform.eulerAngles, new Close(0.01f));
     }
 
     [Fact]
@@ -74,6 +101,23 @@
     }
 
     [Fact]
+    public void RadarWithoutActiveBlipsDrawsOnlyItself()
+    {
+        Make("player").tag = "Player";
+        Make("near").tag = "Enemy";
+        GameObject.Find("near").transform.position = new Vector3(10f, 0f, 0f);
+        // The enemy is well in range, but with blip 1 left off the radar draws its texture and
+        // nothing else.
+        Radar radar = Make("radar").AddComponent<Radar>();
+        radar.radarCenterTag = "Player";
+        radar.radarBlip1Active = false;
+        radar.radarBlip1Tag = "Enemy";
+        radar.PlayerCamera = Make("cam");
+        Host.Run(0.02f);
+        Assert.Equal((new Rect(320f, 320f, 160f, 160f), (object)radar.radarTexture), Assert.Single(GUI.drawn));
+    }
+
+    [Fact]
     public void AimBoxTellsWhetherCubeIsInside()
     {
         MainCamera();
@@ -87,6 +131,10 @@
         cube.transform.position = new Vector3(30f, 0f, 0f);
         Host.Run(0.02f);
         Assert.Equal("This is a title", Assert.Single(GUI.drawn).content);
+        // Bringing the cube back to the origin puts it inside the box again.
+        cube.transform.position = Vector3.zero;
+        Host.Run(0.02f);
+        Assert.Equal((new Rect(350f, 190f, 100f, 100f), (object)"Box In Rect"), Assert.Single(GUI.drawn));
     }
 
     [Fact]
@@ -129,6 +177,22 @@
         Assert.Equal(new Vector3(3.5f, 0f, 0f), chaser.transform.position, new Close(0.1f));
         target.transform.position = new Vector3(3.5f, 0f, 5f);
         Host.Run(2f);
+        Assert.Equal(target.transform.position, chaser.transform.position);
+    }
+
+    [Fact]
+    public void ChaserStopsAtStillTarget()
+    {
+        GameObject target = Make("target");
+        target.transform.position = new Vector3(10f, 0f, 0f);
+        GameObject chaser = Make("chaser");
+        AI ai = chaser.AddComponent<AI>();
+        (ai.target, ai.self) = (target.transform, chaser.AddComponent<NavMeshAgent>());
+        // At 3.5 units a second the 10 units take under 3 s, so the chaser is on the target by then
+        // and a further second does not carry it past.
+        Host.Run(3f);
+        Assert.Equal(target.transform.position, chaser.transform.position);
+        Host.Run(1f);
         Assert.Equal(target.transform.position, chaser.transform.position);
     }
 
@@ -166,6 +230,23 @@
     }
 
     [Fact]
+    public void MoveWithoutResetKeepsPositionWhenDisabled()
+    {
+        GameObject move = Make("move");
+        Host.Build(() =>
+        {
+            AnimatedMoveToPosition m = move.AddComponent<AnimatedMoveToPosition>();
+            (m.positionTarget, m.time, m.shouldResetOnDisable) = (new Vector3(0f, 2f, 0f), 0.5f, false);
+        });
+        // The move lasts 0.5 s, so 0.6 s lands it on the target; without shouldResetOnDisable
+        // deactivation leaves it there.
+        Host.Run(0.6f);
+        Assert.Equal(new Vector3(0f, 2f, 0f), move.transform.localPosition);
+        move.SetActive(false);
+        Assert.Equal(new Vector3(0f, 2f, 0f), move.transform.localPosition);
+    }
+
+    [Fact]
     public void TimerGivesRoundedSeconds()
     {
         Timer timer = Make("timer").AddComponent<Timer>();
@@ -198,6 +279,20 @@
         Assert.Equal(HideFlags.HideAndDontSave, OneOnly.Instance.gameObject.hideFlags);
     }
 
+    [Fact]
+    public void SingletonCreatesOnFirstReadAndKeepsIt()
+    {
+        // No object holds a NeverPlaced, so the first read creates one, hidden and not saved,
+        // and later reads, even after a scene load, return that same instance.
+        NeverPlaced made = NeverPlaced.Instance;
+        Assert.True(made);
+        Assert.Equal(HideFlags.HideAndDontSave, made.gameObject.hideFlags);
+        Assert.Same(made, NeverPlaced.Instance);
+        Host.RegisterScene("next", () => { });
+        Application.LoadLevel("next");
+        Assert.Same(made, NeverPlaced.Instance);
+    }
+
     class Close : System.Collections.Generic.IEqualityComparer<Vector3>
     {
         readonly float d;
